When a customer code search on the tap repairs list matches no records, or there are no pending repairs to list, the grid just stays empty with no explanation. Tell the user that nothing was found in either case, so an empty grid is not mistaken for a failed or unfinished request.

Both ways of filling the grid set a SelectCommand on TapRepairSqlDataSource and then call TapRepairStore.DataBind(). Neither looks at how many rows come back, so a mistyped customer code and a valid customer without repairs give the same silent empty grid. The pending list behaves the same way when every record is completed. The operator has no sign that the query ran at all.

The count is already available when the select runs, because the data source raises Selected with AffectedRows and Exception. I prefer to hook that event over calling Select separately, which would query TapRepairView twice for one click. Both handlers need the same behaviour and only the wording differs, so a small private method that takes the message and does the binding keeps them in step. The message goes through MessageBoxClass.ShowInformationMessage, since an empty result is information and not an error.

The event also fires when the query fails, and then AffectedRows can be 0 as well. The check therefore requires Exception to be null, so a database failure is never presented as "no records", and the exception goes on as it does today. The handler has to be attached before DataBind, or the select is already over. AffectedRows carries the row count only when the data source fills a DataSet, which is the default mode; the page markup probably leaves that alone, but it still has to be checked, as does whether caching is switched on there, because a cached result would not raise the event.

Take a code such as "99999" with no rows in the view: today DataBind pushes zero rows and nothing else happens, while afterwards the grid is equally empty but a message says no repair was found for that customer code. A code with three rows gives AffectedRows of 3, and the grid fills with no message, as now. Tests should pin down zero rows and some rows for both lists, each with its own wording, plus a failing query that shows no "not found" message.

@@ -122,9 +122,7 @@
                 this.TapRepairSqlDataSource.SelectCommand = @"SELECT * FROM TapRepairView   
                                                                     WHERE CustomerCode = @CustomerCode
                                                         ORDER BY TapRepairId;";
-                // DataBind runs the new select command and pushes the resulting rows into the
-                // client store.
-                this.TapRepairStore.DataBind();
+                this.BindTapRepairStore("यो ग्राहक कोडमा धारा मर्मतको कुनै विवरण भेटिएन।");
             }
         }
 
@@ -136,7 +134,23 @@
                 this.TapRepairSqlDataSource.SelectCommand = @"SELECT * FROM TapRepairView   
                                                         WHERE IsCompleted=0 
                                                     ORDER BY TapRepairId;";
-                this.TapRepairStore.DataBind();
+                this.BindTapRepairStore("बाँकी रहेको धारा मर्मतको कुनै विवरण भेटिएन।");
+        }
+
+        private void BindTapRepairStore(string emptyMessage)
+        {
+            // Selected is also raised when the query fails, so the message is shown only if the
+            // query succeeded and returned no rows.
+            this.TapRepairSqlDataSource.Selected += (sender, args) =>
+            {
+                if (args.Exception == null && args.AffectedRows == 0)
+                {
+                    MessageBoxClass.ShowInformationMessage(emptyMessage);
+                }
+            };
+            // DataBind runs the new select command and pushes the resulting rows into the
+            // client store.
+            this.TapRepairStore.DataBind();
         }
 
         #endregion Buttons Events
